Both payment searches take a comma-separated list of result columns, but each translates it with its own copy of the same rules. A stray comma in the list makes either search fail, and the advanced search only works properly if the caller remembers to ask for DocKey.

Make both searches read the list by the same rules. Blank entries should be ignored, a list that names no column at all should still be refused, and the advanced search should return DocKey even when it is not requested. User-defined field definitions should be looked up once per search. Well-formed lists must keep their present result columns and order.

Both searches start by rewriting the caller's column list into SQL. They split it on commas, walk the parts, and append a qualified expression for each one. CompanyName comes from Creditor, ProjDesc and DeptDesc come from the Description columns of Project and Dept, a name made of APPayment plus a user-defined field name is selected under that same name, and everything else is taken as a plain payment column. The two loops agree on all of this. The only real difference is the qualifier: the basic search writes APPayment, while the advanced search writes A because its query aliases the table.

That duplication is the root of the awkwardness. A fourth joined column, or a different rule for user-defined fields, has to be written twice, and forgetting one side gives a column that works in one search and is an unknown payment column in the other. The rules belong in one place, with the qualifier passed in.

The loops also mishandle blanks. Each expression except a user-defined field's is produced with part.Replace(part, ...), a roundabout way of saying "use this text instead". For a non-empty part it does just that. For an empty part the old value handed to Replace is an empty string, and string.Replace throws ArgumentException for that. So a list of "DocNo,,DocDate" fails before any SQL is built, and so does "DocNo," with its trailing comma. The tidy-up after the loop removes a trailing comma from the text being built, which does nothing for one in the input.

A part holding only a space fails differently. It is not empty, so Replace succeeds and yields "APPayment. ," with nothing after the dot. For "DocNo, " the finished text is "APPayment.DocNo,APPayment.", which the server cannot parse. Two spellings of the same slip therefore surface as two unrelated errors.

DocKey is the other gap. The comment on the advanced search says outright that the caller must include it for the primary key and the tick restore to work, whereas the basic search always adds it. A method that relies on a column for its own bookkeeping should select that column itself instead of leaving a trap for whoever composes the list.

My approach is one private method, BuildSelectList, which takes the list, the table name or alias to qualify with, and whether DocKey must be present. The three joined names move into a small static dictionary, since their SQL does not depend on the qualifier. The user-defined fields go into a second dictionary built per call, because their SQL does. Each trimmed name is looked up in the first, then in the second, and otherwise becomes a plain column of the table. That is the same precedence the loops have now.

I could instead guard each loop with a check for an empty part and append DocKey in the advanced one. That would be smaller, but it would leave two copies of the mapping and add a third rule to keep in step. Changing the advanced query to drop its alias, so that one qualifier fits both, would disturb a query that has no need to change. Passing the qualifier is cheaper and leaves the query text alone.

Take "DocNo,CompanyName,ProjDesc" in the basic search. At present it becomes "APPayment.DocNo,Creditor.CompanyName,Project.Description AS ProjDesc", and the new method returns exactly that. In the advanced search the same list gives "A.DocNo,Creditor.CompanyName,Project.Description AS ProjDesc" today. With the new method the same three entries come first and ",A.DocKey" follows them, because DocKey was not requested.

Take "DocNo,,DocDate" next. Today both searches throw ArgumentException on the middle part. Afterwards the basic search selects "APPayment.DocNo,APPayment.DocDate" and the advanced one "A.DocNo,A.DocDate,A.DocKey". "DocNo, " becomes simply "APPayment.DocNo" in the basic search. Plain names are now trimmed too, so " DocDate" yields "APPayment.DocDate" instead of "APPayment. DocDate". SQL Server reads both as the same column, so only the text differs.

A list with no names at all needs a decision once blanks are skipped, because silently producing an empty select list would push the failure into the SQL. An empty string already raises ArgumentException today, so I keep that type and give it a message that says what is wrong. A list of nothing but spaces and commas now gets the same answer. The advanced search could technically run with DocKey alone, but a caller who asks for nothing has most likely made a mistake, and both searches should say so alike.

The DocKey check has to ignore case. DataTable generally finds a column whatever its casing, and a caller writing "dockey" should not end up with a second key column beside the first. When the name is already in the list it keeps its position; otherwise it goes last, so the requested columns stay in their order. For the basic search I pass false, since its summary already says DocKey is always added there, and adding it in the mapping as well would select it twice. A caller of the advanced search that omits DocKey today will notice one extra column, which is the point of the change.

The user-defined field definitions are currently fetched inside the loop, once for every part that is not one of the three joined names. "DocNo,DocDate,CompanyName" fetches them twice, and a wide grid fetches them once for nearly every column. Building the dictionary first makes it one fetch per search. A list made only of joined names pays for one fetch it did not need before, which I accept for the simpler flow. The dictionary compares names exactly, as the present == does. Assigning through the indexer is safe as well, because the SQL depends only on the field name, so a repeated name would store the same text.

For callers, the signatures of both searches stay as they are, and the program creates this class with a parameterless constructor, which a static dictionary does not affect. The comments need attention too: the advanced summary must stop telling callers to supply DocKey, and the basic summary should say that blank entries are ignored.

Tests should pin the generated list for each qualifier: a plain column, each joined name, a user-defined field, and names with spaces around them. They should also cover a doubled comma, a trailing comma, an all-blank list raising ArgumentException, and the advanced search with DocKey absent, present in the middle, and present in lower case. One test that sends the same list through both searches and compares everything but the qualifier and the added key would guard against the two drifting apart again.

@@ -1,6 +1,6 @@
 /*
  * Builds and runs the SQL Server queries behind accounts-payable payment searches and listing
- * reports. The two search methods turn a comma-separated column list into a SELECT list, add
+ * reports. Both searches map a comma-separated column list to a SELECT list by shared rules, add
  * filter and per-user conditions, fill a caller-owned DataTable, and re-tick rows the user had
  * checked before the refill. The report methods fill placeholder SQL templates with sort, group
  * and document-key text. LoadListingReportData then runs six queries on one connection into named
@@ -23,6 +23,13 @@
 
     public class APPaymentReportCommandSQL : APPaymentReportCommand
     {
+        // Result columns that come from a joined table, with the SQL that selects each of them.
+        private static readonly Dictionary<string, string> joinedColumns = new Dictionary<string, string> {
+            { "CompanyName", "Creditor.CompanyName" },
+            { "ProjDesc", "Project.Description AS ProjDesc" },
+            { "DeptDesc", "Dept.Description AS DeptDesc" }
+        };
+
         /// <summary>
         /// Returns the condition text for the basic search without a leading WHERE, or an empty
         /// string when no filter produces SQL and the cancelled option is neither NotCancelled nor
@@ -79,60 +86,12 @@
         /// <summary>
         /// Runs the basic listing search into resultDataTable. DocKey is always added to the select
         /// list because it becomes the table's primary key and is used to restore the ticks in
-        /// checkEditColumnName.
+        /// checkEditColumnName. Blank entries in columnName are ignored.
         /// </summary>
         public override void DocumentListingBasicSearch(APPaymentReportingCriteria criteria, string columnName, DataTable resultDataTable, string checkEditColumnName)
         {
-            // Maps each requested column to a qualified SQL expression. For example,
-            // "DocNo,CompanyName,ProjDesc" becomes
-            // "APPayment.DocNo,Creditor.CompanyName,Project.Description AS ProjDesc" once the
-            // trailing comma is removed. An empty part, such as one from ",,", reaches
-            // part.Replace with an empty old value, and string.Replace then throws
-            // ArgumentException.
-            string[] columnParts = columnName.Split(new char[] { ',' });
-            columnName = string.Empty;
-            foreach (string part in columnParts)
-            {
-                if (part.Trim() == "CompanyName")
-                {
-                    columnName = columnName + part.Replace(part, "Creditor." + part.Trim() + ",");
-                    continue;
-                }
-                if (part.Trim() == "ProjDesc")
-                {
-                    columnName = columnName + part.Replace(part, "Project.Description AS " + part.Trim() + ",");
-                    continue;
-                }
-                if (part.Trim() == "DeptDesc")
-                {
-                    columnName = columnName + part.Replace(part, "Dept.Description AS " + part.Trim() + ",");
-                    continue;
-                }
-                bool found = false;
-                // A part matches a user-defined field when it equals "APPayment" plus the field
-                // name. It is aliased back to that same prefixed name so the result column keeps
-                // the name the caller asked for. The UDF list is fetched again for each part.
-                foreach (UDFColumn column in new UDFUtil(myDBSetting).GetUDF("APPayment"))
-                {
-                    if (("APPayment" + column.FieldName) == part.Trim())
-                    {
-                        columnName = columnName + "APPayment." + column.FieldName + " AS APPayment" + column.FieldName + ",";
-                        found = true;
-                        break;
-                    }
-                }
-                if (!found)
-                {
-                    // Anything not mapped above is taken as a plain APPayment column. It is not
-                    // trimmed here, unlike the comparisons above.
-                    columnName = columnName + part.Replace(part, "APPayment." + part + ",");
-                }
-            }
-            if (columnName.EndsWith(","))
-            {
-                columnName = columnName.Remove(columnName.Length - 1, 1);
-            }
-            columnName = columnName.Trim();
+            // DocKey is not asked for here because the basic search adds it separately.
+            columnName = this.BuildSelectList(columnName, "APPayment", false);
             string selectSQL = string.Empty;
             SqlConnection connection = new SqlConnection(myDBSetting.ConnectionString);
             try
@@ -241,54 +200,15 @@
         }
 
         /// <summary>
-        /// Runs the advanced search, with criteria.BuildSQL supplying the whole condition. Unlike
-        /// the basic search, DocKey is not added to the select list, so the caller must include it
-        /// for the primary key and tick restore to work. No date range, cancelled flag or sort
-        /// order is applied here.
+        /// Runs the advanced search, with criteria.BuildSQL supplying the whole condition. DocKey
+        /// is added to the select list when the caller leaves it out, because the primary key and
+        /// tick restore need it. Blank entries in columnName are ignored. No date range, cancelled
+        /// flag or sort order is applied here.
         /// </summary>
         public override void AdvanceSearch(APPaymentAdvanceCriteria criteria, string columnName, DataTable resultDataTable, string checkEditColumnName)
         {
-            string[] columnParts = columnName.Split(new char[] { ',' });
-            columnName = string.Empty;
-            foreach (string part in columnParts)
-            {
-                if (part.Trim() == "CompanyName")
-                {
-                    columnName = columnName + part.Replace(part, "Creditor." + part.Trim() + ",");
-                    continue;
-                }
-                if (part.Trim() == "ProjDesc")
-                {
-                    columnName = columnName + part.Replace(part, "Project.Description AS " + part.Trim() + ",");
-                    continue;
-                }
-                if (part.Trim() == "DeptDesc")
-                {
-                    columnName = columnName + part.Replace(part, "Dept.Description AS " + part.Trim() + ",");
-                    continue;
-                }
-                bool found = false;
-                foreach (UDFColumn column in new UDFUtil(myDBSetting).GetUDF("APPayment"))
-                {
-                    if (("APPayment" + column.FieldName) == part.Trim())
-                    {
-                        // The advanced query aliases APPayment as A, so columns are prefixed with
-                        // "A." instead of "APPayment.".
-                        columnName = columnName + "A." + column.FieldName + " AS APPayment" + column.FieldName + ",";
-                        found = true;
-                        break;
-                    }
-                }
-                if (!found)
-                {
-                    columnName = columnName + part.Replace(part, "A." + part + ",");
-                }
-            }
-            if (columnName.EndsWith(","))
-            {
-                columnName = columnName.Remove(columnName.Length - 1, 1);
-            }
-            columnName = columnName.Trim();
+            // The advanced query aliases APPayment as A, so columns are prefixed with "A.".
+            columnName = this.BuildSelectList(columnName, "A", true);
             SqlConnection connection = new SqlConnection(myDBSetting.ConnectionString);
             try
             {
@@ -359,6 +279,55 @@
                 connection.Close();
                 connection.Dispose();
             }
+        }
+
+        /// <summary>
+        /// Maps a comma-separated list of result columns to a SELECT list. tableName is the name or
+        /// alias APPayment has in the query. For example, "DocNo,CompanyName,ProjDesc" with
+        /// "APPayment" becomes
+        /// "APPayment.DocNo,Creditor.CompanyName,Project.Description AS ProjDesc". Blank entries are
+        /// skipped, and a list that names no column throws ArgumentException. With includeDocKey,
+        /// DocKey is added at the end unless the list already has it.
+        /// </summary>
+        private string BuildSelectList(string columnName, string tableName, bool includeDocKey)
+        {
+            // A user-defined field is requested as "APPayment" plus its field name. It is aliased
+            // back to that name so the result column keeps the name the caller asked for.
+            Dictionary<string, string> udfColumns = new Dictionary<string, string>();
+            foreach (UDFColumn column in new UDFUtil(myDBSetting).GetUDF("APPayment"))
+            {
+                udfColumns["APPayment" + column.FieldName] = tableName + "." + column.FieldName + " AS APPayment" + column.FieldName;
+            }
+            List<string> selectColumns = new List<string>();
+            bool hasDocKey = false;
+            foreach (string part in columnName.Split(new char[] { ',' }))
+            {
+                string name = part.Trim();
+                if (name.Length == 0)
+                {
+                    continue;
+                }
+                string expression;
+                if (!joinedColumns.TryGetValue(name, out expression) && !udfColumns.TryGetValue(name, out expression))
+                {
+                    // Anything not mapped above is taken as a plain APPayment column.
+                    expression = tableName + "." + name;
+                }
+                if (string.Equals(name, "DocKey", StringComparison.OrdinalIgnoreCase))
+                {
+                    hasDocKey = true;
+                }
+                selectColumns.Add(expression);
+            }
+            if (selectColumns.Count == 0)
+            {
+                throw new ArgumentException("The column list does not name any column.", "columnName");
+            }
+            if (includeDocKey && !hasDocKey)
+            {
+                selectColumns.Add(tableName + ".DocKey");
+            }
+            return string.Join(",", selectColumns.ToArray());
         }
 
         /// <summary>
